The footer of the generic issue details knows only two layouts: all buttons in one row, or the ignore/restore button above the other two. When the panel is too narrow even for the second layout, the bulk fix and review instances buttons still share a row, and the last one can run past the panel edge where it is hard to read or click. In that case the three buttons should sit one below the other, left-aligned and evenly spaced. Widening the panel should bring the existing layouts and margins back, judged by the buttons' own widths, not stretched ones.

`RepositionDetailFooterButtons` makes a single decision today. It adds the footer grid's margins to the widths and margins of the three buttons and compares the sum with the width of `DetailsViewBorder`. If the panel is wider than that sum, all three buttons go into row 1. Otherwise `IgnoreRestoreButton` moves to row 0, and the other two buttons take columns 0 and 1 of row 1.

The gap is in that second branch. It is chosen for every width up to the total, but nothing checks whether `BulkFixButton` and `ReviewInstancesButton` fit next to each other. A panel that is just slightly too narrow for one row and a panel that is half as wide get the same arrangement, and in the second case `ReviewInstancesButton` runs out of room.

The numbers from the existing example show this. Take footer margins of 24 and three buttons, each 100 wide with a right margin of 8. One row needs 348, so a 400-wide panel gets one row and a 300-wide panel gets two. At 240 the present code also picks two rows. Column 0 has to hold `IgnoreRestoreButton` with its left margin of 12, which makes 120, and `ReviewInstancesButton` adds 108. With the 24 of grid margins that is 252, so the row is 12 too wide for the panel.

That calculation also shows what the new threshold has to be. It is tempting to add up only the two buttons in row 1, but `IgnoreRestoreButton` sits in the same column as `BulkFixButton`. If the columns size to their content, which is probably the case given how the buttons are placed, the wider of the two decides where `ReviewInstancesButton` starts. So I take the maximum of those two widths, then add `reviewInstancesButtonWidth` and the grid margins. I always count the left margin of 12 here, because the button has it in the narrow layouts even if it is currently 0 from the one-row layout.

For the narrowest case I stack the buttons: `IgnoreRestoreButton` stays in row 0, `BulkFixButton` stays in row 1, and `ReviewInstancesButton` moves to row 2, column 0. The first two placements are the same as in the two-row layout, so the new decision can sit inside the existing `else` branch and only has to deal with the last button and two margins. Replacing the grid with a `WrapPanel` would be an alternative, but it would discard the deliberate row and margin handling this method already has, and it would need changes in the markup too.

The current code only ever uses rows 0 and 1, so the grid probably defines just those two. If a row index is beyond the last definition, WPF places the element in the last row, and `ReviewInstancesButton` would then cover `BulkFixButton`. I therefore add auto-height rows until there are three, right before row 2 is used. If the markup already has three rows, nothing is added. The extra row can stay afterwards, because an empty auto row has no height.

Stacking also needs margins that the other layouts must not inherit. `BulkFixButton` needs a gap of 8 below it, the same gap `IgnoreRestoreButton` gets, and `ReviewInstancesButton` should start at the same left offset as `BulkFixButton`. I remember both buttons' margins the first time the method gets past its opening check, and I put them back in the one-row and two-row branches. Reading them at that point rather than in the constructor is safer, since a margin that comes from a style may not be applied that early.

Width measurement needs attention as well. The present code reads `ActualWidth`, which is the arranged width. A button that stretches takes the width of its column, so once all three share column 0, each of them would report roughly the width of the widest one. The method would then believe that the wider layouts need more room than they do, and the footer would stay stacked for too long.

Suppose `ReviewInstancesButton` is 140 wide and the other two are 100, with the same margins as before. The two-row layout needs 24 + 120 + 148, which is 292, so a panel of 300 should leave the stacked layout. With stretched buttons in a shared column, `ActualWidth` gives 148 for each button including margins, so the sum is 320 and the panel would stay stacked at 300. `DesiredSize` does not depend on stretching, so subtracting the current horizontal margins from it gives the width I want.

I use that measurement for all three buttons, so the one-row check benefits too. The consequence is that a footer in two rows may go back to one row at a slightly smaller width than today, if sharing column 0 had stretched one of its buttons. A collapsed button has a `DesiredSize` of zero, and subtracting margins from that could go negative, so the helper clamps at zero. Its margins are still counted in the sum, as they are now.

`DesiredSize` is only meaningful after a measure pass. The call after a data context change is already deferred to `Loaded` priority, which comes after layout, and a size change is raised after layout as well. The comment at the deferred call explains why it waits, so I extend it to mention the button sizes. The widths also have to be read before any margin is assigned, because `DesiredSize` still contains the margin from the last measurement.

I keep the strict comparison the method already uses. At exactly 252 in the first example the footer stacks, just as a width equal to the total already rejects one row. The choice between two rows and the stack uses only the panel width, remembered margins, margins that no layout changes, the fixed 12 and natural widths, so it does not depend on the layout that is currently active. A second size notification at the same width therefore leads to the same result, and the taller footer cannot make the layout flip back and forth.

A test should host the view with fixed button widths and check row, column and margin for each button at 400, 300 and 240. It should then widen the panel from 240 to 300 and to 400, and confirm that both remembered margins are back and that `ReviewInstancesButton` returns to row 1. A case with unequal button widths, widened from the stacked layout, is worth adding because it fails if the measurement ever goes back to `ActualWidth`. Stacking twice should also leave the grid with no more than three rows, provided the markup starts with no more than that.

@@ -1,8 +1,9 @@
 /*
  * Fits the footer buttons of the generic issue details to the panel width and manages the bottom
  * separator while scrolling. RepositionDetailFooterButtons compares the border's width with the
- * summed widths and margins of the three buttons. It then places the buttons in one row or splits
- * them over two rows. It runs whenever the border resizes, and also, deferred to Loaded priority,
+ * summed widths and margins of the three buttons. It then places the buttons in one row, splits
+ * them over two rows, or stacks them one per row when even two rows are too wide for the panel.
+ * It runs whenever the border resizes, and also, deferred to Loaded priority,
  * whenever a new AccessibilityIssueViewModel becomes the data context.
  */
 using System;
@@ -20,6 +21,13 @@
 /// </summary>
 public partial class GenericIssueDetailsView
 {
+    // Left margin of IgnoreRestoreButton while it sits alone in row 0.
+    private const double IgnoreRestoreNarrowLeftMargin = 12;
+
+    // Margins of the two buttons outside the stacked layout, remembered on the first reposition.
+    private Thickness? _bulkFixButtonMargin;
+    private Thickness? _reviewInstancesButtonMargin;
+
     public GenericIssueDetailsView()
     {
         InitializeComponent();
@@ -50,7 +58,8 @@
 
         // Defer the reposition until after the container has laid out with its real
         // (possibly newly shrunk) width. RepositionDetailFooterButtons reads
-        // DetailsViewBorder.ActualWidth and re-arranges the grid's buttons based on it.
+        // DetailsViewBorder.ActualWidth and the DesiredSize of each button, which is only current
+        // after a measure pass, and re-arranges the grid's buttons based on them.
         Dispatcher.BeginInvoke(new Action(RepositionDetailFooterButtons),
             System.Windows.Threading.DispatcherPriority.Loaded);
     }
@@ -71,18 +80,30 @@
 
         var detailsPanelWidth = DetailsViewBorder.ActualWidth;
         var buttonMarginWidth = DetailsFooterGrid.Margin.Left + DetailsFooterGrid.Margin.Right;
+        var ignoreRestoreNaturalWidth = GetNaturalButtonWidth(IgnoreRestoreButton);
         var ignoreRestoreButtonWidth = IgnoreRestoreButton.Margin.Left + IgnoreRestoreButton.Margin.Right +
-            IgnoreRestoreButton.ActualWidth;
+            ignoreRestoreNaturalWidth;
+
+        // The stacked layout changes the margins of these two buttons, so the remembered ones count.
+        var bulkFixMargin = _bulkFixButtonMargin ??= BulkFixButton.Margin;
+        var reviewInstancesMargin = _reviewInstancesButtonMargin ??= ReviewInstancesButton.Margin;
         var bulkFixButtonWidth =
-            BulkFixButton.Margin.Left + BulkFixButton.Margin.Right + BulkFixButton.ActualWidth;
+            bulkFixMargin.Left + bulkFixMargin.Right + GetNaturalButtonWidth(BulkFixButton);
         var reviewInstancesButtonWidth =
-            ReviewInstancesButton.Margin.Left + ReviewInstancesButton.Margin.Right + ReviewInstancesButton.ActualWidth;
+            reviewInstancesMargin.Left + reviewInstancesMargin.Right + GetNaturalButtonWidth(ReviewInstancesButton);
 
-        // Example: footer grid margins of 24 plus three buttons, each 100 wide with 8 of margin,
-        // give 24 + 3 × 108 = 348. A 400-wide panel then takes the one-row layout, and a 300-wide
-        // panel takes the two-row layout.
+        // Example: footer grid margins of 24 plus three buttons, each 100 wide with a right margin
+        // of 8, give 24 + 3 × 108 = 348. A 400-wide panel then takes the one-row layout.
         var totalButtonWidth = buttonMarginWidth + ignoreRestoreButtonWidth + bulkFixButtonWidth +
             reviewInstancesButtonWidth;
+
+        // In two rows, IgnoreRestoreButton and BulkFixButton share column 0, so the wider one counts.
+        // The example gives 24 + 120 + 108 = 252: a 300-wide panel takes the two-row layout, and a
+        // 240-wide panel takes the stacked layout.
+        var firstColumnWidth = Math.Max(
+            IgnoreRestoreNarrowLeftMargin + ignoreRestoreNaturalWidth + IgnoreRestoreButton.Margin.Right,
+            bulkFixButtonWidth);
+        var twoRowWidth = buttonMarginWidth + firstColumnWidth + reviewInstancesButtonWidth;
 
         // With enough room, all three buttons share row 1 in columns 0 to 2, and
         // IgnoreRestoreButton drops its left and bottom margins.
@@ -101,24 +122,55 @@
             Grid.SetColumn(BulkFixButton, 1);
             Grid.SetRow(ReviewInstancesButton, 1);
             Grid.SetColumn(ReviewInstancesButton, 2);
+            BulkFixButton.Margin = bulkFixMargin;
+            ReviewInstancesButton.Margin = reviewInstancesMargin;
         }
         else
         {
             // When too narrow, IgnoreRestoreButton moves alone to row 0 with a left margin of 12
-            // and a bottom margin of 8, while the other two buttons take columns 0 and 1 of row 1.
+            // and a bottom margin of 8, and BulkFixButton starts row 1. ReviewInstancesButton
+            // follows in column 1 of row 1 if it fits there, and otherwise goes below in row 2.
             Grid.SetRow(IgnoreRestoreButton, 0);
             Grid.SetColumn(IgnoreRestoreButton, 0);
             var currentMargin = IgnoreRestoreButton.Margin;
             IgnoreRestoreButton.Margin = new Thickness(
-                12,
+                IgnoreRestoreNarrowLeftMargin,
                 currentMargin.Top,
                 currentMargin.Right,
                 8
             );
             Grid.SetRow(BulkFixButton, 1);
             Grid.SetColumn(BulkFixButton, 0);
-            Grid.SetRow(ReviewInstancesButton, 1);
-            Grid.SetColumn(ReviewInstancesButton, 1);
+
+            if (detailsPanelWidth > twoRowWidth)
+            {
+                Grid.SetRow(ReviewInstancesButton, 1);
+                Grid.SetColumn(ReviewInstancesButton, 1);
+                BulkFixButton.Margin = bulkFixMargin;
+                ReviewInstancesButton.Margin = reviewInstancesMargin;
+            }
+            else
+            {
+                // Without a third row definition, row 2 would fall back onto BulkFixButton's row.
+                while (DetailsFooterGrid.RowDefinitions.Count < 3)
+                    DetailsFooterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRow(ReviewInstancesButton, 2);
+                Grid.SetColumn(ReviewInstancesButton, 0);
+                BulkFixButton.Margin = new Thickness(
+                    bulkFixMargin.Left, bulkFixMargin.Top, bulkFixMargin.Right, 8);
+                ReviewInstancesButton.Margin = new Thickness(
+                    bulkFixMargin.Left, reviewInstancesMargin.Top, reviewInstancesMargin.Right, reviewInstancesMargin.Bottom);
+            }
         }
     }
+
+    /// <summary>
+    /// Gets the width a footer button needs without its margins, even if its column stretches it
+    /// </summary>
+    private static double GetNaturalButtonWidth(FrameworkElement button)
+    {
+        // DesiredSize includes the margins, but is zero for a collapsed button.
+        return Math.Max(0, button.DesiredSize.Width - button.Margin.Left - button.Margin.Right);
+    }
 }
